On the RFID configuration screen, the test command and the five per-slot configure commands run the caller's callback even when testing, or configuration of that slot, is switched off. The enabled flags exist, but only a view that binds to them separately respects them. Make each command available only while its own flag is on: a disabled command should report that it cannot execute and should not reach the callback. Controls bound to a command must hear about it when availability may have changed, including after the screen is initialised. Existing property notifications should stay as they are.

The view model holds two kinds of state that say whether an action is allowed: `IsTestingEnabled` for the test action, and `IsConfigurationEnabled` on each slot's info. Neither reaches the commands. The constructor builds all six with only an execute handler, so every `RelayCommand` answers true from `CanExecute` at all times. `OnTestClickCommand` then invokes `_TestClicked` without looking at the flag. Whether a disabled action can be triggered depends entirely on the view remembering a second binding.

Take an `Init` call that passes false for `isTestingEnabled`. Today `TestCommand.CanExecute(null)` is true and `TestCommand.Execute(null)` calls the caller's test callback. Likewise, after `SetBarcodeModeConfigurationEnabled(2, false)`, executing `ConfigureBarcodeModeButtonCommand2` still reports slot 2 to the configure callback. With the new lines both `CanExecute` calls return false and neither callback runs, because `RelayCommand.Execute` consults the same predicate first. After `SetTestingEnabled(true)`, the test command answers true and forwards as before.

I could put an early return in each handler instead. That would stop the callback, but the command would still claim to be executable, and a bound button would look live while doing nothing. The `canExecute` argument of `RelayCommand` covers both sides, and a button bound to the command probably takes its enabled state from it without further work in the view. The handlers keep their single job of forwarding.

For the slots I use one helper, `CanConfigureSlot`, and pass it with a literal index in a lambda. `RelayCommand` holds its delegates weakly, so a lambda capturing a loop variable would sit on a closure object that nothing else keeps alive, and the command could quietly go dead. A lambda that touches only `this` and a constant has the view model itself as its target, so it lives as long as the view model does. That is why I keep five explicit constructor lines and do not fold them into a loop.

A predicate can be asked at moments when a click handler would never run: a control may query the command as soon as it binds, possibly before `Init`, and something may still hold the command during teardown. `CanConfigureSlot` therefore treats a missing list, or an index beyond its end, as not configurable, through the lifted comparison on `Count`. With no list, the comparison against index 0 is false and the indexer is never reached. The raising calls use `?.` for a similar reason, since a late state update should not fail on a command that has already been released.

Availability also has to be announced. The `IsTestingEnabled` setter raises it on the test command inside the existing inequality check, so an unchanged value stays silent. The slot setter raises it on all five configure commands after its property notifications, which keep their order. Requerying all five when one slot changes is slightly more than needed, but it is cheap and avoids a second index-to-command mapping. `Init` assigns fields directly and still raises no property change, yet a control bound earlier would keep a stale answer, so it now asks for a requery of all six at the end. I adjust the nearby comments to distinguish the two kinds of notification.

The visible difference is deliberate: a caller that leaves a slot's `IsConfigurationEnabled` off and still expects its configure callback will no longer get it. That contradicts what the flag says, but the code that fills in the slot infos should be checked to confirm it sets the flag where configuration is wanted. The modal content selector only tests whether an item is an `RFIDConfigureViewModel`, so it is unaffected.

Tests should pin down that a disabled test command and a disabled slot never reach their callbacks, that an enabled slot still passes its own index, that disabling slot 2 leaves slot 1 alone, and that `CanExecuteChanged` fires once when testing is toggled and not at all when the same value is set again. One more should query a configure command before `Init` and expect false without an exception.

@@ -1,8 +1,10 @@
 /*
  * View model for an RFID configuration screen that builds on the barcode settings view model. The
  * constructor wires a test command and five per-slot configure commands. Init copies the slot
- * infos and stores the caller's callbacks, and each command forwards to those callbacks with its
- * own slot index. Until Init runs, the callbacks are null, so the commands do nothing. The Set
+ * infos and stores the caller's callbacks. The test command forwards to its callback while testing
+ * is enabled, and each configure command forwards its own slot index while that slot's
+ * configuration is enabled; otherwise the command reports that it cannot execute. Until Init
+ * runs, the callbacks are null, so the commands do nothing. The Set
  * methods push state back into bindable properties, and Destroy drops the callbacks and commands.
  */
 using System;
@@ -15,30 +17,33 @@
     public class RFIDConfigureViewModel : BarcodeSettingsViewModel, IRFIDConfigureView {
         /// <summary>
         /// Backing field for IsTestingEnabled; Init writes it directly, so the initial value raises
-        /// no change notification.
+        /// no property-change notification.
         /// </summary>
         private bool _IsTestingEnabled;        public RelayCommand TestCommand {get; private set;}
         public bool IsTestingEnabled {
             get => _IsTestingEnabled;
             set {
-                // Notifies only on a real change, so setting the same value twice raises one
-                // notification at most.
+                // Notifies only on a real change, so setting the same value twice raises the
+                // property change and the command's availability change once at most.
                 if (value != _IsTestingEnabled)
                 {
                     _IsTestingEnabled = value;
                     RaisePropertyChanged("IsTestingEnabled");
+                    TestCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
         private Action _TestClicked;
         public RFIDConfigureViewModel() {
-            TestCommand = new RelayCommand(OnTestClickCommand);
+            TestCommand = new RelayCommand(OnTestClickCommand, () => _IsTestingEnabled);
 
-            ConfigureBarcodeModeButtonCommand0 = new RelayCommand(OnConfigureBarcodeModeButtonCommand0);
-            ConfigureBarcodeModeButtonCommand1 = new RelayCommand(OnConfigureBarcodeModeButtonCommand1);
-            ConfigureBarcodeModeButtonCommand2 = new RelayCommand(OnConfigureBarcodeModeButtonCommand2);
-            ConfigureBarcodeModeButtonCommand3 = new RelayCommand(OnConfigureBarcodeModeButtonCommand3);
-            ConfigureBarcodeModeButtonCommand4 = new RelayCommand(OnConfigureBarcodeModeButtonCommand4);
+            // RelayCommand references its delegates weakly, so these lambdas must capture nothing
+            // but this; a captured local would live in a closure that can be collected.
+            ConfigureBarcodeModeButtonCommand0 = new RelayCommand(OnConfigureBarcodeModeButtonCommand0, () => CanConfigureSlot(0));
+            ConfigureBarcodeModeButtonCommand1 = new RelayCommand(OnConfigureBarcodeModeButtonCommand1, () => CanConfigureSlot(1));
+            ConfigureBarcodeModeButtonCommand2 = new RelayCommand(OnConfigureBarcodeModeButtonCommand2, () => CanConfigureSlot(2));
+            ConfigureBarcodeModeButtonCommand3 = new RelayCommand(OnConfigureBarcodeModeButtonCommand3, () => CanConfigureSlot(3));
+            ConfigureBarcodeModeButtonCommand4 = new RelayCommand(OnConfigureBarcodeModeButtonCommand4, () => CanConfigureSlot(4));
         }
         public void Init(BarcodeSettingParam barcodingInfo,
             Action<int?, bool> barcodeModeChanged,
@@ -57,6 +62,9 @@
             _SelectedBarcodeModeRadioButtonIndex = barcodingInfo.SelectedRadioButtonIndex;
             _ConfigureBarcodeModeButtonClicked = onConfigureClicked;
             _IsTestingEnabled = isTestingEnabled;
+            // Controls bound before Init would otherwise keep the availability they first read.
+            TestCommand?.RaiseCanExecuteChanged();
+            RaiseCanConfigureChanged();
         }
         private void OnTestClickCommand() {
             _TestClicked?.Invoke();
@@ -106,6 +114,22 @@
             }
             // Runs after the per-slot notifications in both branches.
             RaisePropertyChangedForBarcodeModeChange();
+            RaiseCanConfigureChanged();
+        }
+
+        /// <summary>
+        /// False when the slot does not exist, which includes the time before Init fills the list.
+        /// </summary>
+        private bool CanConfigureSlot(int index) {
+            return _BarcodeModeRadioButtonInfos?.Count > index
+                && _BarcodeModeRadioButtonInfos[index].IsConfigurationEnabled;
+        }
+        private void RaiseCanConfigureChanged() {
+            ConfigureBarcodeModeButtonCommand0?.RaiseCanExecuteChanged();
+            ConfigureBarcodeModeButtonCommand1?.RaiseCanExecuteChanged();
+            ConfigureBarcodeModeButtonCommand2?.RaiseCanExecuteChanged();
+            ConfigureBarcodeModeButtonCommand3?.RaiseCanExecuteChanged();
+            ConfigureBarcodeModeButtonCommand4?.RaiseCanExecuteChanged();
         }
         public void SetTestingEnabled(bool isEnabled) {
             // Goes through the property, so an unchanged value raises no notification.
